An agent assignment can carry settings that contradict each other, and nothing on it says so. The end date can precede the start date, the split percentage can be any number, a split agent can have no share or nobody to split with, eligibility details can come without an eligibility value, and a primary agent arrangement can belong to no primary agent. Code holding an assignment should be able to ask it for all such contradictions at once, as readable sentences, before commission is worked out from it. Asking must be optional: existing reads, writes and the serialized form stay as they are.

The type is a plain carrier. Its header says it has no behaviour, and the members I am concerned with are auto-properties marked DataMember. StartDate and EndDate are two independent nullable dates, SplitPercentage is a bare Double, SplitWith is a bare Int32, and the eligibility and primary agent values are separate fields as well. Each accepts whatever it is given, and no member relates one to another. That is the cause of the gap: the contradictions lie between properties, while the class only knows properties singly.

It matters because these settings decide who is paid and for how long. An assignment that ends before it starts is in force on no day, and a percentage of 250 gives out more than there is. Any code that wants to catch this today has to know which fields belong together and write the comparison itself, and two places that do so can easily disagree. The assignment holds all the values involved, so it is the natural place for the rules.

I want one public method that returns a list of sentences, empty when nothing is wrong. A Boolean would be shorter, but it would leave the caller to rediscover which of several settings is at fault. Throwing on the first problem would hide the rest, and a person correcting an assignment is better served by seeing them all. A list also leaves the decision with the caller, who may refuse the assignment, warn about it or merely record it.

The tempting alternative is to check inside the setters. That does not work for rules that span two properties, because while an object is being filled one half of the pair is still missing. With EndDate assigned first, a setter has no StartDate to compare with, and when an existing period is moved the intermediate state can be wrong although the final one is right. It would also make assignments that work now start to fail. A check after deserialization has the same fault in a worse place, since a message that is accepted today would be rejected on arrival.

The file already imports System.Web.Mvc, so validation attributes or the framework's validation interface also come to mind. I avoid them because MVC runs those by itself during model binding. If this type or PolicyAgent, which derives from it, is bound from a form, model state would begin to carry new errors without anybody having asked for them. A method with an ordinary name runs only when it is called, and that is the guarantee I want for existing code.

It should be a method and not a property for a related reason. The data contract serializer takes only members marked DataMember, so an unmarked property would stay out of that format, but other serializers that walk public properties would pick it up. A method avoids the question altogether. The contract name, the namespace and all the DataMember properties remain untouched, so peers exchange exactly what they do now. PolicyAgent inherits the method and needs no change to compile, as long as it has no member of the same name, which is unlikely but quick to check.

The period rule needs both dates. Either one missing means an open side, which is no contradiction. I compare calendar days and not full timestamps, because the properties are named as dates and a stray time part should not count. With a start of 1 March 2024 and an end of 1 February 2024, the present class simply holds both values; afterwards the method returns one sentence saying that the end date is before the start date. With a start of 1 March at 09:00 and an end of 1 March at 00:00 it returns nothing, since that is a one-day assignment.

For the percentage I write the condition as the negation of being between 0 and 100 inclusive. The direct form, below 0 or above 100, lets NaN through, because every ordered comparison with NaN is false, and a Double can hold NaN. Negating the inclusive range reports it. The existing comment warns that 33.33 is a binary approximation, but this has no bearing on a range test whose bounds, 0 and 100, are both exact. I leave the type alone, because turning it into a decimal would affect every caller.

A share of zero is valid for an ordinary assignment and is also the default, so it cannot be reported in general. It becomes suspicious only when IsSplitAgent is true. I make that test the alternative branch of the range test, so that a split agent with minus 5 gets one sentence about the range and not a second one about the same value.

Whom a split agent shares with can apparently be expressed in two ways, through SplitWith or through PrimaryAgentId. I infer that from the names, and which of them is filled probably depends on where the assignment came from, so I report only when both are empty. An object with IsSplitAgent set to true and everything else at its default carries no warning today. Under the new method it yields exactly two sentences, first the missing share and then the missing partner. With SplitPercentage at 40 and SplitWith at 17 it yields none.

Eligibility needs restraint. IsAgentEligibile is a String, and I do not know which spellings are in use, so comparing it with a particular word would be a guess. What can be said without interpreting it is that an issue text or an update date makes no sense when the value itself is blank. The same caution applies to SplitTypeID: zero might be a real entry in its lookup category, so I do not report it. For the primary agent's arrangement, a code or a nonzero id is reported only when both the name and the id of the primary agent are blank, as either one is enough to say who is meant.

Each rule sits in a small private method directly beneath a property it reads, and the public method calls them in the order in which they stand in the class. This way, someone who changes that property meets its rule at once, and the order of the sentences is fixed. The header comment has to follow, because its claim that the type has no behaviour stops being true; it should say that the check is there, that it runs only on request, and that it is not serialized. The list types need the generic collections namespace from the standard library.

Tests should pin down that a freshly constructed assignment gives an empty list, so that defaults are never accused. Beyond that I would cover the boundaries 0 and 100, a value just outside each, and NaN; equal days with different times; one date missing; and a split agent identified by either route alone. One object that breaks several rules should return its sentences in the stated order, and calling the method twice should give equal lists. A serialization round trip is worth keeping beside these, to show that the contract is the same as before.

@@ -1,12 +1,15 @@
 /*
  * Carries one agent's assignment to a policy as a data contract. It holds commission and split
  * settings, links to customer, arrangement, bill group, plan and coverage, eligibility text and
- * the primary agent's details. It has no behaviour. It extends PolicyBase, and every property
- * marked DataMember travels with it when serialized.
+ * the primary agent's details. It extends PolicyBase, and every property marked DataMember
+ * travels with it when serialized. Its only behaviour is GetAssignmentProblems, which lists
+ * settings that contradict each other. That check runs only when called; setting a property or
+ * deserializing an assignment never triggers it, and its result is not serialized.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web.Mvc;
 
@@ -30,12 +33,34 @@
         [DataMember]
         public DateTime? EndDate { get; set; }
 
+        // A missing date leaves that side of the period open. Only calendar days are compared.
+        private void AddPeriodProblems(ICollection<String> problems)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                problems.Add("The end date is before the start date.");
+            }
+        }
+
         /// <summary>
         /// Held as Double, unlike the decimal rates in PolicyLevelRateMain, so a value such as
         /// 33.33 is stored as a binary approximation.
         /// </summary>
         [DataMember]
         public Double SplitPercentage { get; set; }
+
+        // The range test is negated so that NaN, which fails every comparison, is reported too.
+        private void AddSplitPercentageProblems(ICollection<String> problems)
+        {
+            if (!(SplitPercentage >= 0 && SplitPercentage <= 100))
+            {
+                problems.Add("The split percentage is not between 0 and 100.");
+            }
+            else if (IsSplitAgent && SplitPercentage == 0)
+            {
+                problems.Add("The agent is a split agent but has no split percentage.");
+            }
+        }
 
         [DataMember]
         public String SplitApplicableToID { get; set; }
@@ -77,6 +102,15 @@
         [DataMember]
         public Int32 SplitWith { get; set; }
 
+        // Either SplitWith or PrimaryAgentId is enough to tell whom the split is with.
+        private void AddSplitPartnerProblems(ICollection<String> problems)
+        {
+            if (IsSplitAgent && SplitWith == 0 && String.IsNullOrWhiteSpace(PrimaryAgentId))
+            {
+                problems.Add("The agent is a split agent but there is no agent to split with.");
+            }
+        }
+
         [DataMember]
         public Int32 PolicyBillGroupID { get; set; }
 
@@ -104,6 +138,16 @@
         [DataMember]
         public DateTime? EligibileUpdateDate { get; set; }
 
+        // Tests only whether IsAgentEligibile is filled; its text is not interpreted.
+        private void AddEligibilityProblems(ICollection<String> problems)
+        {
+            bool hasDetails = EligibileUpdateDate.HasValue || !String.IsNullOrWhiteSpace(AgentEligilibilityIssue);
+            if (hasDetails && String.IsNullOrWhiteSpace(IsAgentEligibile))
+            {
+                problems.Add("Eligibility details are given without an eligibility value.");
+            }
+        }
+
         [DataMember]
         public String PrimaryAgentName { get; set; }
 
@@ -116,11 +160,37 @@
         [DataMember]
         public int PrimaryAgentArrangementId { get; set; }
 
+        // Either the name or the id is enough to tell who the primary agent is.
+        private void AddPrimaryAgentProblems(ICollection<String> problems)
+        {
+            bool hasArrangement = PrimaryAgentArrangementId != 0 || !String.IsNullOrWhiteSpace(PrimaryAgentArrangementCode);
+            if (hasArrangement && String.IsNullOrWhiteSpace(PrimaryAgentId) && String.IsNullOrWhiteSpace(PrimaryAgentName))
+            {
+                problems.Add("A primary agent arrangement is given without a primary agent.");
+            }
+        }
+
         [DataMember]
         [LookUp(CategoryName = "Split Type", ShowChildItems = "0", SelectedValueMode = default(DisplayType))]
         public int SplitTypeID { get; set; }
 
         [DataMember]
         public string CommHierarchy { get; set; }
+
+        /// <summary>
+        /// Returns one sentence for each contradiction between the settings of this assignment, in
+        /// a fixed order, or an empty list when there is none. It changes no property, and what to
+        /// do about a problem is left to the caller.
+        /// </summary>
+        public IList<String> GetAssignmentProblems()
+        {
+            var problems = new List<String>();
+            AddPeriodProblems(problems);
+            AddSplitPercentageProblems(problems);
+            AddSplitPartnerProblems(problems);
+            AddEligibilityProblems(problems);
+            AddPrimaryAgentProblems(problems);
+            return problems;
+        }
     }
 }
